When delayed loading is on, an NPC row does not reliably hold what was put into it. A value assigned before the first read of a lazily parsed property is silently replaced by the table's value, and loading a second row into an object already read keeps the old columns. A row built by assignment alone throws when read. Make rows behave the same in both modes: assignments stick, the latest load wins, unloaded rows read as assigned or default. A malformed row may fail on assignment, and should keep failing on reads. The column layout should be stated once.

The row type has two ways of getting its columns into fields. When DataProvider.IsDelayLoad is false, Load splits the text and fills everything. When it is true, Load stores the text, parses only the leading id and returns, and the first getter that finds mIsInit false calls Init to do the rest. The two modes ought to be indistinguishable apart from when the work happens, but they are not.

The clearest fault is in the setters. Each of them writes its field and nothing else, without looking at mIsInit. If a deferred row is assigned to before anything has been read from it, the text is still waiting, and the next getter runs Init, which writes all eight remaining columns. The assigned value disappears without any error. If some property happens to be read first, the same assignment survives, so the outcome depends on the order of unrelated accesses.

Take the row text 1203, Guard, 5, 77, 2.5, 0, -4, 90, 3, separated by tabs, loaded with IsDelayLoad true. A caller sets SceneID to 9 and then reads SceneID. Today the getter sees mIsInit false, Init parses column 2, and the caller gets 5. Under the new lines the setter parses the pending row first, which puts 5 in m_SceneID, and then stores 9. The read finds nothing pending and returns 9, which is what an eagerly loaded row gives for the same calls.

The second fault is reloading. Nothing in Load puts mIsInit back to false. If the row above has already been read and the same object is then given a row starting 1204, Scout, 6 in deferred mode, m_Id becomes 1204, but mIsInit is still true, so Name goes on returning Guard and SceneID goes on returning 5. The object claims one id and carries another NPC's columns. With the new lines Load marks the row as pending each time, so the next read of Name parses the new text and returns Scout.

The third is a row that never went through Load. The setters are public, so it is possible to create an object and set PosX to 2.5. Reading PosX back today calls Init on an empty dataRow, Split yields a single empty element, and fieldsData[1] throws IndexOutOfRangeException. The value is sitting in m_PosX the whole time. Once the check asks whether a row is waiting, this read returns 2.5, and columns nobody assigned read as zero, or null for Name.

All three come from the same cause: mIsInit answers the wrong question. It says whether a full parse has ever succeeded on this object, while the accessors need to know whether there is text whose columns have not reached the fields. I therefore replace it with mIsRowPending, which has the opposite sense and starts out false. Load sets it, and a completed parse clears it. Resetting mIsInit inside Load would cure reloading, but it would leave the never-loaded row broken, because false would still mean both not parsed yet and nothing to parse.

For the setters I considered remembering which columns have been assigned and letting the deferred parse skip them. That would keep assignment free of parsing, but it needs a mark per column, a conditional around every column in the parser, and a reset on each Load. Finishing the parse before writing the field is a single call, and it costs no more than the first read would have cost anyway. Callers take Name for a label and SceneID, PosX and PosZ for search points, so rows in use are probably parsed soon in any case.

That choice has one visible consequence. If a deferred row is malformed, say with text where the group id belongs, setting SceneID throws the parse error at the assignment, whereas today the assignment succeeds and the following read throws. I think that is acceptable: no column other than the id can be read from such a row today, and in eager mode the same text already fails inside Load.

Failure in the eager path needs some care because of the inverted flag. Today a first eager Load that breaks on a late column leaves mIsInit false, so later reads throw. If I only marked rows pending in the deferred branch, a failed eager Load would leave nothing pending, and reads would quietly return the half-filled fields. So Load stores the text and sets the flag before branching, in both modes. The flag is cleared only after the last column has parsed, which means later reads try the text again and fail again. A failed eager reload of an object that was already parsed also stops exposing a mixture of old and new columns.

A bad id is a slightly different case. If only the leading id fails, Load still throws from the same int.Parse, and the remaining columns are still pending and can be parsed on demand. That is how the deferred branch works now, since it stores the text before it parses the id. The eager branch comes to behave the same way, where a first load today would leave its reads throwing. I keep the Substring call in the deferred branch as it is, so a row with no tab at all still throws there.

The column list is written twice, once in Load and once in Init, with the same indexes and the same parse calls. Since both paths now have to finish with the same bookkeeping, I want one ParseColumns that does both. Load passes it the array it has already split for the id, and EnsureParsed passes it the split of the stored text. Naming the positions as constants gives the layout a single home in place of a comment in one copy and bare numbers in the other. The order of parsing and the invariant culture for the four floats stay as they are, so well-formed text yields the same values.

ParseColumns also empties dataRow whenever it succeeds. In the present eager path nothing clears that field, so an object loaded deferred and then eagerly keeps the old text for as long as it lives. It is never parsed again, because mIsInit is true, but it is held for no reason. Under the new rule the stored text and the flag go away together, whichever path finished the parse.

The accessors become shorter, because EnsureParsed contains the check and simply returns when nothing is pending. Property names and types do not change, so code that reads these columns compiles as before. The comments that describe Init and mIsInit have to be rewritten along with the code, and the one in the Name setter should explain why an assignment parses first, since that call looks redundant to someone who does not have the overwrite in mind.

Tests should run the same steps with IsDelayLoad on and off and compare results. The important ones are: assign SceneID before any read and get the assigned value back while DataID still reads 77; read a row, load a second one into the same object and see every column change; assign to a fresh object and read it, including a column left alone. A row with a bad group id should throw on assignment in deferred mode, and should throw on a second read as well as the first. Finally, a PosX of 2.5 should be read correctly under a culture that uses a decimal comma, through both paths.

@@ -2,8 +2,10 @@
  * Holds one row of a tab-separated NPC table: a name, a scene id, a data id, a position, a facing
  * direction and a group id. Load either parses the whole row at once or, when
  * DataProvider.IsDelayLoad is true, keeps the raw text and parses only the leading id. In the
- * deferred case, the first read of any other property calls Init, which parses the remaining
- * columns once and then drops the stored text. The provider class binds this row type to
+ * deferred case, the first read or assignment of any other property calls EnsureParsed, which
+ * parses the remaining columns once and then drops the stored text, so that parse never overwrites
+ * an assigned value. A row that was never loaded holds whatever was assigned to it and default
+ * values elsewhere. The provider class binds this row type to
  * DataInstance.
  */
 using System;
@@ -22,14 +24,28 @@
         private float m_PosZ;
         private float m_FaceDirection;
         private int m_GroupID;
-        /// <summary>
-        /// Set to true once every column has been parsed, either by the eager path of Load or by
-        /// Init; every getter except Id checks it.
-        /// </summary>
-        private bool mIsInit = false;
-        /// <summary>
-        /// Raw row text, kept only between a deferred Load and the first Init; Init resets it to
-        /// empty afterwards.
+
+        // Positions of the tab-separated columns. A row needs all nine; with fewer, ParseColumns
+        // throws IndexOutOfRangeException.
+        private const int ColumnId = 0;
+        private const int ColumnName = 1;
+        private const int ColumnSceneId = 2;
+        private const int ColumnDataId = 3;
+        private const int ColumnPosX = 4;
+        private const int ColumnPosY = 5;
+        private const int ColumnPosZ = 6;
+        private const int ColumnFaceDirection = 7;
+        private const int ColumnGroupId = 8;
+
+        /// <summary>
+        /// True while dataRow holds a row whose columns after the id have not all reached the fields.
+        /// Load sets it and ParseColumns clears it; a row that was never loaded has nothing pending,
+        /// so its fields are used as they stand.
+        /// </summary>
+        private bool mIsRowPending = false;
+        /// <summary>
+        /// Raw row text, kept only while mIsRowPending is true; ParseColumns resets it to empty once
+        /// every column has been parsed.
         /// </summary>
         private string dataRow = string.Empty;
 
@@ -52,16 +68,16 @@
         {
             get
             {
-                // Every getter but Id parses a deferred row on first use; later reads find mIsInit
-                // set and return the cached field.
-                if(!mIsInit)
-                {
-                    Init();
-                }
+                // Every getter but Id parses a deferred row on first use; later reads find nothing
+                // pending and return the cached field.
+                EnsureParsed();
                 return m_Name;
             }
             set
             {
+                // Every setter but Id parses a deferred row first too; otherwise the parse would run
+                // on a later read and put the table's value back over the assigned one.
+                EnsureParsed();
                 m_Name = value;
             }
         }
@@ -69,14 +85,12 @@
         {
             get
             {
-                if(!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_SceneID;
             }
             set
             {
+                EnsureParsed();
                 m_SceneID = value;
             }
         }
@@ -84,14 +98,12 @@
         {
             get
             {
-                if(!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_DataID;
             }
             set
             {
+                EnsureParsed();
                 m_DataID = value;
             }
         }
@@ -99,14 +111,12 @@
         {
             get
             {
-                if(!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_PosX;
             }
             set
             {
+                EnsureParsed();
                 m_PosX = value;
             }
         }
@@ -114,14 +124,12 @@
         {
             get
             {
-                if(!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_PosY;
             }
             set
             {
+                EnsureParsed();
                 m_PosY = value;
             }
         }
@@ -129,14 +137,12 @@
         {
             get
             {
-                if(!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_PosZ;
             }
             set
             {
+                EnsureParsed();
                 m_PosZ = value;
             }
         }
@@ -144,14 +150,12 @@
         {
             get
             {
-                if(!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_FaceDirection;
             }
             set
             {
+                EnsureParsed();
                 m_FaceDirection = value;
             }
         }
@@ -159,66 +163,70 @@
         {
             get
             {
-                if(!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_GroupID;
             }
             set
             {
+                EnsureParsed();
                 m_GroupID = value;
             }
         }
 
         public void Load(string dataRow)
         {
+            // The new row is pending from here on, whatever an earlier Load or assignment left in
+            // the fields. If a column after the id fails to parse, the row stays pending, so later
+            // reads fail as well instead of returning half-filled fields.
+            this.dataRow = dataRow;
+            mIsRowPending = true;
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Only the text before the first tab is parsed, e.g. "1203\tGuard\t..." gives m_Id
                 // 1203; a row with no tab makes IndexOf return -1, and Substring then throws.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
             }
-            // The eager path expects at least nine columns in this order: id, name, scene id, data
-            // id, x, y, z, facing, group id; fewer columns throw IndexOutOfRangeException.
+            // The eager path fills every field now, through the same parser as the deferred one.
             string[] fieldsData = dataRow.Split('\t');
 
-            m_Id = int.Parse(fieldsData[0]);
-            m_Name = fieldsData[1];
-            m_SceneID = int.Parse(fieldsData[2]);
-            m_DataID = int.Parse(fieldsData[3]);
+            m_Id = int.Parse(fieldsData[ColumnId]);
+            ParseColumns(fieldsData);
+        }
+
+        public int GetId()
+        {
+            return Id;
+        }
+        /// <summary>
+        /// Parses the pending row, if there is one. It does nothing for a row that is already parsed
+        /// or was never loaded.
+        /// </summary>
+        private void EnsureParsed()
+        {
+            if(!mIsRowPending)
+            {
+                return;
+            }
+            ParseColumns(dataRow.Split('\t'));
+        }
+        /// <summary>
+        /// Fills every field but m_Id, which Load parses itself, and then drops the stored text. The
+        /// row stops being pending only after the last column has parsed.
+        /// </summary>
+        private void ParseColumns(string[] fieldsData)
+        {
+            m_Name = fieldsData[ColumnName];
+            m_SceneID = int.Parse(fieldsData[ColumnSceneId]);
+            m_DataID = int.Parse(fieldsData[ColumnDataId]);
             // The invariant culture makes "2.5" parse as 2.5 even where the current culture uses a
             // comma as its decimal separator.
-            m_PosX = float.Parse(fieldsData[4], CultureInfo.InvariantCulture);
-            m_PosY = float.Parse(fieldsData[5], CultureInfo.InvariantCulture);
-            m_PosZ = float.Parse(fieldsData[6], CultureInfo.InvariantCulture);
-            m_FaceDirection = float.Parse(fieldsData[7], CultureInfo.InvariantCulture);
-            m_GroupID = int.Parse(fieldsData[8]);
-            mIsInit = true;
-        }
-
-        public int GetId()
-        {
-            return Id;
-        }
-        /// <summary>
-        /// Repeats the eager column parsing for indexes 1 to 8 of the stored row; column 0 is
-        /// skipped because Load already set m_Id.
-        /// </summary>
-        private void Init()
-        {
-            string[] fieldsData = dataRow.Split('\t');
-            m_Name = fieldsData[1];
-            m_SceneID = int.Parse(fieldsData[2]);
-            m_DataID = int.Parse(fieldsData[3]);
-            m_PosX = float.Parse(fieldsData[4], CultureInfo.InvariantCulture);
-            m_PosY = float.Parse(fieldsData[5], CultureInfo.InvariantCulture);
-            m_PosZ = float.Parse(fieldsData[6], CultureInfo.InvariantCulture);
-            m_FaceDirection = float.Parse(fieldsData[7], CultureInfo.InvariantCulture);
-            m_GroupID = int.Parse(fieldsData[8]);
-            mIsInit = true;
+            m_PosX = float.Parse(fieldsData[ColumnPosX], CultureInfo.InvariantCulture);
+            m_PosY = float.Parse(fieldsData[ColumnPosY], CultureInfo.InvariantCulture);
+            m_PosZ = float.Parse(fieldsData[ColumnPosZ], CultureInfo.InvariantCulture);
+            m_FaceDirection = float.Parse(fieldsData[ColumnFaceDirection], CultureInfo.InvariantCulture);
+            m_GroupID = int.Parse(fieldsData[ColumnGroupId]);
+            mIsRowPending = false;
             dataRow = string.Empty;
         }
     }
